Dashing enemies give no warning: as soon as a charge is ready, the enemy launches at dashSpeed on the same frame, so a player has no chance to read or dodge it. Designers should be able to set a short wind-up per enemy. During it the enemy stops, faces its target and shows a tint, then dashes. Designers should also choose whether the dash aims when the wind-up starts or when it ends. With no wind-up configured, enemies must behave exactly as today. While an enemy winds up, the velocity it reports is zero.

Today the dash begins in the same Update call in which it is decided. The cooldown timer produces a charge, shouldDash becomes true, and the block guarded by `shouldDash && !dashing` does the rest in one go. It sets dashing, re-parents and clears the trail, computes dashDirection from the current positions and decrements dashes. On the next physics step FixedUpdate moves the body at dashSpeed. Nothing visible happens between "a charge became available" and "the enemy is already flying". With dashSpeed at 15 against a movementSpeed of 5, a player gets no signal to react to.

What I want is a configurable pause before each dash. In that pause the enemy holds still and changes colour. The dash itself should keep working exactly as now: trail handling, audio on the first physics step, a locked direction, and the end after dashDuration. That shapes the design. The wind-up should be a separate state in front of the existing dash, not a change to the dash.

I add three serialized fields next to the other dash settings. dashWindupDuration defaults to 0. dashWindupColor defaults to Color.red. aimAtWindupStart defaults to false. The zero default matters. A zero-length wind-up would otherwise still cost at least one frame, so at 0 I skip the wind-up state entirely and start the dash immediately. Every existing prefab then keeps its current timing frame for frame. Three private fields hold the runtime state: windingUp, windupStartTime and originalColor. Start captures the sprite's colour right after it fetches the SpriteRenderer, so the tint can be undone.

To keep the dash start in one place, I move the body of the old `shouldDash && !dashing` block into a private method that takes a flag saying whether to aim. Aiming moves into a small helper that returns the normalized vector from the enemy to focusObject. The maths matches the old inline lines. The dash start now runs from two places. With no wind-up it runs at once. With a wind-up it runs when the wind-up ends. A single method means the trail re-parenting, Clear, enabling, lastDashTime and the decrement of dashes cannot drift apart between the two paths.

The Update logic becomes two branches. If shouldDash is set and the enemy is neither dashing nor winding up, it either starts the dash directly or enters the wind-up. Entering the wind-up records Time.time, applies the tint and, if aimAtWindupStart is set, fixes dashDirection right away. Otherwise, if a wind-up is running and Time.time has reached windupStartTime plus dashWindupDuration, it restores the colour and starts the dash. It passes `!aimAtWindupStart` as the aim flag, so a direction chosen earlier is not overwritten. Because the second branch is an else, a wind-up that starts on a frame cannot also finish on that frame.

I thought about decrementing dashes when the wind-up begins instead of when the dash begins. I keep the decrement inside the dash start. The existing guard `!dashing && shouldDash && dashes <= 0` clears shouldDash when no charge is left. shouldDash can only be true there while dashes is at least 1, and a wind-up leaves dashes alone, so the guard never cancels a running wind-up. Spending the charge at wind-up start would make dashes 0 during the pause. The guard would then clear shouldDash, which is harmless only by accident and would confuse the back-to-back behaviour its comment describes.

The choice of when to aim is a real design fork. Aiming at the end of the wind-up keeps today's semantics: the direction points at the player at the moment of launch. That makes the telegraph a warning, but not a dodge window. Aiming at the start turns the wind-up into a committed lunge the player can sidestep. Both are reasonable for different enemies, so it is a per-enemy bool. The old comment saying the direction is fixed at the dash start becomes conditional, and I reword it in the dash method.

In FixedUpdate the branch structure is dashing, otherwise normal chase. I insert a wind-up branch between them. It sets velocity to Vector2.zero and leaves position as read from the transform, so MovePosition keeps the body in place. It also updates flipX so the enemy faces where it is about to go. When the direction is already locked, that is dashDirection. Otherwise it is the live direction to the target. The comparison `> 0` matches the chase branch, where moving right sets flipX and anything else clears it. A zero velocity here is noticeable elsewhere. ExplodePixels reads GetVelocity for its particles, so an enemy killed mid-wind-up bursts without drift. I think that is correct for a body standing still.

Some edge cases follow from the early returns at the top of Update. If a destroyed player is pruned from the list, the frame returns before the wind-up check. The wind-up then ends one frame late, which does not matter. If every player is gone, Update returns at `!closest` on every frame, so a wind-up in progress never finishes. FixedUpdate returns too, because focusObject now refers to a destroyed object. The enemy freezes just as it does today, only still tinted. I accept that instead of adding cleanup that has nothing to target. Contact damage in OnCollisionEnter2D does not depend on the dash state, so touching a winding-up enemy still hurts.

The tint restore assumes nothing else recolours the sprite during the wind-up. Something such as a hit flash in the health code probably would conflict. That still has to be checked. If it turns out to be so, restoring originalColor could undo it early. The cooldown timer keeps running during the wind-up, just as it keeps running during a dash now, so charge timing does not shift. A wind-up only delays when the charge is spent.

Here is an example with the defaults: dashCooldown 5, dashDuration 2, startDashingCount 1, maxDashes set to 1. The current lines start the dash at about t = 5. dashes goes 1 to 0, and the dash runs until about t = 7. With dashWindupDuration still 0, the new lines take the direct branch at t = 5 and produce the same result. Now set dashWindupDuration to 0.5. At t = 5 the enemy stops and turns red. At t = 5.5 the colour returns, dashDirection is computed from the positions at that moment, and dashes drops to 0. The dash runs until about t = 7.5. The next charge still arrives at t = 10, because the timer was never paused.

A second example uses maxDashes 2 and startDashingCount 2. Today the two dashes run back to back, because shouldDash stays set while a charge remains. With a wind-up of 0.5, the first dash ends and dashing clears in FixedUpdate. On the next Update, shouldDash is still true and dashes is 1, so a second wind-up begins. Each dash in the chain gets its own telegraph. That matters, because a surprise second lunge is exactly what the feature is meant to prevent.

Tests should pin down several things. A dashWindupDuration of 0 must start the dash on the same frame as the charge and never touch the sprite colour. A positive duration must keep the enemy still with zero reported velocity until the duration has passed, then dash with dashes reduced by one and the colour restored. With aimAtWindupStart set, the dash direction must equal the direction at wind-up start even if the player moved in between. Without it, the direction must follow the player's position at launch. Chained charges must each produce a separate wind-up.

EnemySpawner only reads fast and writes movementSpeed. Neither changes, so spawning keeps working. The public surface of the class is untouched apart from the new serialized fields, which appear in the inspector with their defaults.

@@ -1,8 +1,10 @@
 /*
  * Steers an enemy toward the nearest player and lets it dash on a charge system. Update picks the
- * target, earns charges and, when a dash starts, locks its direction and attaches the trail.
- * FixedUpdate then moves the body at dashSpeed along that direction or at movementSpeed toward the
- * target, and ends the dash after dashDuration. The latest velocity is exposed to ExplodePixels.
+ * target, earns charges and, when a dash is due, optionally holds a tinted wind-up first; when
+ * the dash starts it locks its direction and attaches the trail. FixedUpdate then moves the body at
+ * dashSpeed along that direction, keeps it still during a wind-up, or moves it at movementSpeed
+ * toward the target, and ends the dash after dashDuration. The latest velocity is exposed to
+ * ExplodePixels.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,20 @@
     private int maxDashes;
     [SerializeField]
     private int startDashingCount = 1;
+    /// <summary>
+    /// Seconds the enemy stands still and shows dashWindupColor before a dash starts. At 0 the
+    /// dash starts on the same frame the charge is spent, with no wind-up at all.
+    /// </summary>
+    [SerializeField]
+    private float dashWindupDuration = 0;
+    [SerializeField]
+    private Color dashWindupColor = Color.red;
+    /// <summary>
+    /// When set, the dash direction is fixed as the wind-up begins instead of when it ends, so a
+    /// player who moves during the wind-up can sidestep the dash.
+    /// </summary>
+    [SerializeField]
+    private bool aimAtWindupStart = false;
 
     [SerializeField]
     private float damage = 10;
@@ -34,6 +50,9 @@
     private int dashes;
     private bool dashing;
     private bool shouldDash;
+    private bool windingUp;
+    private float windupStartTime;
+    private Color originalColor;
     private float lastDashTime;
     private float dashCooldownTimer;
     private Vector2 dashDirection;
@@ -65,6 +84,7 @@
     {
         rigidbody = GetComponent<Rigidbody2D>();
         sr = GetComponent<SpriteRenderer>();
+        originalColor = sr.color;
         audioS = GetComponent<AudioSource>();
         // Players are gathered only here, so players that appear later are never targeted.
         players.AddRange(GameObject.FindGameObjectsWithTag("Player"));
@@ -132,22 +152,57 @@
             shouldDash = false;
         }
 
-        if (shouldDash && !dashing)
-        {
-            dashing = true;
-            dashaudio = true;
-
-            dashTrailRenderer.transform.SetParent(transform);
-            dashTrailRenderer.transform.localPosition = dashTrailInitialLocalPos;
-            dashTrailRenderer.Clear();
-            dashTrailRenderer.enabled = true;
-            Vector2 position = transform.position;
-            Vector2 focusPosition = focusObject.position;
-            // The direction is fixed here and is not re-aimed while the dash lasts.
-            dashDirection = (focusPosition - position).normalized;
-            lastDashTime = Time.time;
-            dashes--;
-        }
+        if (shouldDash && !dashing && !windingUp)
+        {
+            if (dashWindupDuration > 0)
+            {
+                // The charge is spent only when the dash itself starts, so dashes stays above 0
+                // for the whole wind-up and shouldDash is not cleared meanwhile.
+                windingUp = true;
+                windupStartTime = Time.time;
+                sr.color = dashWindupColor;
+                if (aimAtWindupStart)
+                {
+                    dashDirection = AimAtFocus();
+                }
+            }
+            else
+            {
+                BeginDash(true);
+            }
+        }
+        else if (windingUp && Time.time >= windupStartTime + dashWindupDuration)
+        {
+            windingUp = false;
+            sr.color = originalColor;
+            BeginDash(!aimAtWindupStart);
+        }
+    }
+
+    private Vector2 AimAtFocus()
+    {
+        Vector2 position = transform.position;
+        Vector2 focusPosition = focusObject.position;
+        return (focusPosition - position).normalized;
+    }
+
+    private void BeginDash(bool aim)
+    {
+        dashing = true;
+        dashaudio = true;
+
+        dashTrailRenderer.transform.SetParent(transform);
+        dashTrailRenderer.transform.localPosition = dashTrailInitialLocalPos;
+        dashTrailRenderer.Clear();
+        dashTrailRenderer.enabled = true;
+        if (aim)
+        {
+            // The direction is fixed here, or already at the start of the wind-up when
+            // aimAtWindupStart is set, and is not re-aimed while the dash lasts.
+            dashDirection = AimAtFocus();
+        }
+        lastDashTime = Time.time;
+        dashes--;
     }
 
     private void FixedUpdate()
@@ -180,6 +235,13 @@
                 dashTrailRenderer.transform.SetParent(null);
             }
         }
+        else if (windingUp)
+        {
+            // The enemy holds its position during the wind-up but faces the way it will dash.
+            velocity = Vector2.zero;
+            Vector2 facing = aimAtWindupStart ? dashDirection : direction;
+            sr.flipX = facing.x > 0;
+        }
         else
         {
             velocity = direction * movementSpeed;
